Auto shapes that hold text are drawn without it. A rectangle, oval or callout with a caption typed into it shows its fill and outline but not the words, while a text box shows its own. Draw the text of an auto shape on top of its fill and outline, using the alignment and orientation from its text frame. In ovals and diamonds the text area should sit inside the outline rather than reach into the empty corners. Auto shapes without text, and text boxes and comments, should look as they do now. Turning the text with a rotated shape is not needed.

The gap starts where the text view is created. On an adjustments change, 歴 switches on ovn() and calls UpdateTextBox for ShapeType.Comment and ShapeType.TextBox only. An auto shape matches neither case, so for that type this switch never produces a view, whatever its text frame contains.

Painting has the same gap. The branch for TextBoxOrCallout ends after context.铓 outlines the path, and the ordinary branch ends with context.鑺 on the built path followed by a return. Neither one draws text afterwards. Take a rectangle whose frame holds "Total": today the switch passes it by, the path is painted with its brush and pen, and the method returns without the word.

The existing text view already does most of what is needed. UpdateTextBox hands it the text frame, both alignments and the orientation, and its layout follows the shape's rectangle and line weight. I prefer to reuse it for auto shapes over writing a second text painter, because two painters would sooner or later disagree on wrapping or orientation. ComputeTextMode probably needs nothing, since it treats any owner that is not a comment as a text box.

What cannot be reused as it stands is the background. 淣 first has the inner textView paint with the brush and pen it receives, and only then lets the base layout paint with nulls. That inner view takes the full ouz() rectangle, so for an oval it would probably put a rectangular box over the curve. An auto shape has already painted its own fill and outline along the real path, so in its case only the base layout should run. A TextOnly property on the view says so, and 淣 skips the inner view when it is true.

Passing null for the brush and pen without the property would be shorter, but it would rely on how textView.梬 treats nulls, which would still have to be checked. The base call already gets two nulls today, so I know that form is accepted there. DrawShapeText passes nulls as well, simply because there is nothing left to fill or outline.

榷 has to change along with this. It reports Opaque as soon as a view exists, which suits a text box that fills its rectangle. An oval with a caption does not cover its corners, and reporting it as opaque could leave whatever lies beneath them unpainted. With the TextOnly test added, an auto shape falls through to base.榷() whether or not it has text, which is the answer it gets at present.

A view should exist only while there is something to show. Most auto shapes are plain, and giving each one a layout would cost work for no visible result. HasShapeText therefore asks for a frame whose characters are a non-empty string. When the text is gone at the next adjustments change, the field is set back to null, so a deleted caption does not linger. This relies on a text edit raising AdjustmentsChanged for auto shapes as it presumably does for text boxes, and that should be confirmed.

The order of drawing matters. In the callout branch the text call goes after both using blocks, so the outline cannot run over the letters. In the ordinary branch it goes between context.鑺 and the return. Lines and pictures never gain a view, because only the AutoShape case is new in the switch, so for them DrawShapeText finds null and does nothing.

Then there is the text area. UpdateLayout shrinks the rectangle by half the line weight and stops there. That is right for a rectangle, but the corners of an oval's bounds lie outside the oval, so text aligned to the top left would start in empty space. The largest rectangle with the same proportions that fits in an ellipse leaves (1 - 1/√2) / 2 of each dimension free at either end, about 0.1464. For a diamond the matching share is a quarter.

As an example, take an oval whose ouz() is 200 by 100 pixels and whose line weight converts to 3 pixels. The integer halving gives an inset of 1, so if onv applies to every side, which is how it is used here, the present calculation would leave 198 by 98. The new step takes the ceiling of 198 × 0.1464 and of 98 × 0.1464, which is 29 and 15, and leaves 140 by 68. A diamond of the same size loses 50 and 25 at each end and leaves 98 by 48. I round up so that a fraction of a pixel never pushes a corner back over the outline.

The extra inset has to be applied before byt(bounds), and to the same local variable. The wrapping width and height below are read from that variable too, so the lines will break at the narrower area and not at the old one. For comments and text boxes the ratio is zero, the extra step is skipped, and their layout comes out exactly as before.

I keep the ratios to the two outlines whose inscribed area is centred. onv moves opposite sides by the same amount, and a triangle would need more room at the top than at the bottom, so a symmetric inset would be wrong for it. Every other auto shape uses the area inside its line weight, and text in a triangle may cross a sloping edge. That is still far better than no text.

Rotation stays out of scope. The layout works from the upright rectangle, so a rotated shape will most likely show level text over its turned outline. One more thing deserves a look by eye: context.颦() runs before the callout's fill, and if it changes how later drawing is smoothed, captions on shapes could look slightly different from those in text boxes.

A test should render a rectangle with "Total" and find the text above the fill, then clear the text, raise an adjustments change and find only the fill and outline. It should check that 榷() gives the same answer for an oval with and without a caption, and Opaque for a text box after its update. The oval and diamond sizes above make good layout checks, and a text box of 200 by 100 should still lay out at 198 by 98. A callout needs its own case, since it paints through the other branch.

@@ -1,8 +1,9 @@
 /*
  * Draws and hit-tests ordinary shapes such as auto shapes, lines, pictures, text boxes and
  * comments, choosing the path by ovn(). 欛 creates the picture holder for pictures, and 歴 builds
- * the text view lazily on an adjustments change. 汿 pushes new bounds to both of these, and 母
- * paints an outline path, a line with arrow heads, a cropped picture or the text view. The line
+ * the text view lazily on an adjustments change, for an auto shape only while it holds text. 汿
+ * pushes new bounds to both of these, and 母 paints an outline path with any text it holds, a line
+ * with arrow heads, a cropped picture or the text view of a text box or comment. The line
  * arrow helper and the comment arrow are cached in fields and are rebuilt or cleared each time
  * they are checked.
  */
@@ -25,8 +26,9 @@
     internal override 鍯.ShapeKind 榷()
     {
         // comment is set only once UpdateTextBox has run, so a text box counts as opaque only
-        // after its first adjustments change.
-        if (comment != null)
+        // after its first adjustments change. An auto shape with text keeps the kind it has without
+        // text, because its text view paints no box and the outline need not fill the bounds.
+        if (comment != null && !comment.TextOnly)
             return 鍯.ShapeKind.Opaque;
         return base.榷();
     }
@@ -122,8 +124,8 @@
     {
         base.歴(context, flags);
 
-        // The text view is rebuilt only on an adjustments change, and only for comments and text
-        // boxes.
+        // The text view is rebuilt only on an adjustments change, and only for comments, text boxes
+        // and auto shapes that hold text.
         if ((flags & 鞛.AdjustmentsChanged) != 0)
         {
             switch (ovn())
@@ -132,6 +134,15 @@
                 case ShapeType.TextBox:
                     UpdateTextBox(context);
                     break;
+
+                case ShapeType.AutoShape:
+                    // The view is dropped once the text is gone, so that an old caption is not
+                    // painted again.
+                    if (HasShapeText())
+                        UpdateTextBox(context);
+                    else
+                        comment = null;
+                    break;
             }
         }
     }
@@ -148,6 +159,9 @@
                 context.鐡(ovk(context, fillPath), fillPath.olt());
             using (軪 outlinePath = BuildAutoShapePath(context.ojn(), false, true))
                 context.铓(ovk(context), outlinePath.olt());
+
+            // The text goes on last, so that neither the fill nor the outline covers it.
+            DrawShapeText(context);
         }
         else
         {
@@ -194,6 +208,8 @@
                     }
 
                     context.鑺(brush, pen, path.olt());
+                    // Only an auto shape can have a text view here; a plain line has none.
+                    DrawShapeText(context);
                     return;
                 }
 
@@ -371,6 +387,47 @@
         comment.osj(wrap);
         comment.ose(wrap);
         comment.UpdateLayout(context);
+    }
+
+    // Tells whether the text frame holds any text. An empty frame counts as no text, so a plain
+    // auto shape never gets a text view.
+    private bool HasShapeText()
+    {
+        ITextFrame textFrame = ovo();
+        return textFrame != null && !string.IsNullOrEmpty(textFrame.Characters.Text);
+    }
+
+    // Draws the text of an auto shape over the fill and outline that are already painted.
+    private void DrawShapeText(RenderContext context)
+    {
+        // There is nothing left to fill or outline, so no brush or pen is passed.
+        if (comment != null)
+            comment.淣(context, ovp(), null, null);
+    }
+
+    // Returns the share of the width and height to leave free at each end, so that the text area
+    // lies inside the outline. Zero means that the text may use the whole area.
+    private double GetTextInsetRatio()
+    {
+        // (1 - 1 / sqrt(2)) / 2: the corners of the remaining rectangle touch the ellipse.
+        const double ovalRatio = 0.14644661;
+        // The corners of the remaining rectangle touch the middle of each slanted side.
+        const double diamondRatio = 0.25;
+
+        if (ovn() != ShapeType.AutoShape)
+            return 0d;
+
+        switch (ⴹ().AutoShapeType)
+        {
+            case AutoShapeType.Oval:
+                return ovalRatio;
+            case AutoShapeType.Diamond:
+                return diamondRatio;
+            default:
+                // Outlines such as triangles would need a different inset on each side, so they
+                // keep the whole area.
+                return 0d;
+        }
     }
 
     private bool TextBoxOrCallout
@@ -464,7 +521,8 @@
         internal void UpdateLayout(RenderContext context)
         {
             // 楞 runs before any bounds are set. The text view gets the full ouz() rect, while this
-            // layout is inset by half the line weight on each axis.
+            // layout is inset by half the line weight on each axis, and further for an oval or a
+            // diamond.
             楞();
             鄀 bounds = shape.ouz();
             textView.byt(bounds);
@@ -475,6 +533,16 @@
             int insetX = context.ojn().oiw(weight) / 2;
             int insetY = context.ojn().cab(weight) / 2;
             bounds.onv(-insetX, -insetY);
+
+            double textRatio = shape.GetTextInsetRatio();
+            if (textRatio > 0d)
+            {
+                // Rounding up keeps the corners of the text area from crossing the outline by a
+                // fraction of a pixel.
+                int textInsetX = (int)Math.Ceiling(bounds.ons() * textRatio);
+                int textInsetY = (int)Math.Ceiling(bounds.onp() * textRatio);
+                bounds.onv(-textInsetX, -textInsetY);
+            }
             byt(bounds);
 
             if (osv())
@@ -505,11 +573,19 @@
             }
         }
 
+        // True when the owner paints its own fill and outline, so that this view adds only text.
+        internal bool TextOnly
+        {
+            get { return shape.ovn() == ShapeType.AutoShape; }
+        }
+
         internal override void 淣(RenderContext context, 뚌 view, 翷 brush, 轃 pen)
         {
-            textView.梬(context, brush, pen);
-            // The text view paints with the given brush and pen, and the base layout then paints
-            // with a null brush and pen.
+            // The inner view would paint a rectangle over an auto shape's own outline.
+            if (!TextOnly)
+                textView.梬(context, brush, pen);
+            // For comments and text boxes the text view paints with the given brush and pen. The
+            // base layout then paints with a null brush and pen for every owner.
             base.淣(context, view, null, null);
         }
 
